Once the boot scene has been built there is no way to take it down again. Each build leaves its "UI Root (2D)" and "GameMainObject" roots standing for the rest of the process. A second build, such as a test that boots once without Link and once with it, stacks a second copy of every root and singleton on top of the first. I'd like a way to unload the boot scene, and to ask whether one is standing, so each boot starts from an empty scene.

Build makes two root objects, "UI Root (2D)" with MainPanel, Cameras and DataLoadManager, and "GameMainObject" with the option singletons, the audio pieces and GameMainObject itself. It keeps both only in locals. When it returns, nothing in the class knows what it made. A second call makes a second pair, so after Build() followed by Build(true) the scene holds two "UI Root (2D)" objects and two "GameMainObject" objects. Their components are all awake and probably contend for the same singleton slots. Several test fixtures call Build, and StartTests calls it with both Link settings. The only way to get back to a clean scene today is to find the roots by name from outside, and that relies on names this class is free to change.

I want the class that builds the scene to also be the one that takes it down. I will keep the two roots in private static fields, add a public Unload that destroys them, and add an IsBuilt property for callers that need to know whether a boot scene is standing. Build keeps its signature and behaviour, so every existing call still compiles and gets the same scene. I am not making Build tear down an earlier scene on its own. That would change what a caller that builds twice gets today, and whether the second build should replace the first or sit beside it is the caller's decision.

I record each root the moment it is created, not at the end of Build. If something partway through Build throws, the objects already made are still known, and Unload can remove them. Both roots are inactive during assembly, so no script has run yet at that point anyway.

Unload destroys GameMainObject first and then the UI root. That is the reverse of the order in which Build activates them, so the game goes before the panel and cameras it looks up. I use Object.DestroyImmediate, not Object.Destroy. Build is synchronous, so a caller that builds right after unloading must not find the old roots still hanging around until the end of the frame. The flip side is that Unload should not be called from inside a callback of one of the objects it destroys. The doc comment should say it is meant for the code that drives the boot. Because the file only imports UnityEngine, Object resolves to UnityEngine.Object with no new using.

For edge cases: Unload with nothing built does nothing. Calling it twice is harmless, because both fields are cleared after the first call. IsBuilt uses Unity's overloaded null check, so if someone destroys a root elsewhere it reports false for that root rather than a dead reference. The summary on Build should mention Unload so the pairing is discoverable.

A test should pin down the following. After Build, IsBuilt is true and one object of each root name exists. After Unload, IsBuilt is false and no object with either name remains. After Build(), Unload() and Build(true), there is exactly one "UI Root (2D)" and one "GameMainObject", and its FunctionOption has EnableLink set to true, where today that sequence without Unload leaves two of each. It should also check that Unload on a fresh process neither throws nor changes IsBuilt.

@@ -4,13 +4,25 @@
 
 public static class BootScene
 {
+	// The roots made by the last Build, kept so that Unload can take the scene down again.
+	static GameObject builtUiRoot;
+	static GameObject builtMain;
+
+	/// <summary>True while the roots made by Build are still standing (Build called and Unload not called since).</summary>
+	public static bool IsBuilt
+	{
+		get { return builtUiRoot != null || builtMain != null; }
+	}
+
 	/// <summary>Makes "UI Root (2D)" (MainPanel, Cameras, DataLoadManager) and "GameMainObject" (the game and its option singletons).
+	/// Unload takes them down again; building twice without it leaves two of each root standing.
 	/// The stage cameras are orthographic (Cameras sizes them by orthographicSize); the stage's touches come through the
 	/// stage camera, on the "Stage" layer the stage takes from it (MagicInfo masks UICameraStage's events by that layer).
 	/// The Link switch (sign-in and billing through the Link SDK) is set as the scene's inspector would set it.</summary>
 	public static void Build(bool enableLink = false)
 	{
 		GameObject uiRoot = new GameObject("UI Root (2D)");
+		builtUiRoot = uiRoot;
 		uiRoot.SetActive(false);
 		MainPanel panel = uiRoot.AddComponent<MainPanel>();
 		panel.Main = Child(uiRoot, "Main").transform;
@@ -29,6 +41,7 @@
 		uiRoot.AddComponent<DataLoadManager>();
 
 		GameObject main = new GameObject("GameMainObject");
+		builtMain = main;
 		main.SetActive(false);
 		main.AddComponent<FunctionOption>().EnableLink = enableLink;
 		main.AddComponent<TestOption>();
@@ -43,6 +56,19 @@
 		main.SetActive(true);
 	}
 
+	/// <summary>Takes down the roots made by the last Build at once, the game object first, as unloading the boot scene would,
+	/// so that a later Build starts from an empty scene. Does nothing when nothing is built. Call it from the code that drives
+	/// the boot, not from a callback of one of the objects it destroys.</summary>
+	public static void Unload()
+	{
+		if (builtMain != null)
+			Object.DestroyImmediate(builtMain);
+		if (builtUiRoot != null)
+			Object.DestroyImmediate(builtUiRoot);
+		builtMain = null;
+		builtUiRoot = null;
+	}
+
 	static GameObject Child(GameObject parent, string name)
 	{
 		GameObject child = new GameObject(name);
